The 雑費分類 master (M_RYOKIN_BUNRUI) can be created, listed and added to, but the data layer has no way to change an existing classification or to retire one. The management screen can add "カット" and "カラー", but it cannot correct a name or reorder them. It also cannot remove a classification that is no longer used. Please provide update and logical delete operations for this table. They should behave like the existing 料金 delete. A write must be refused when the row's update stamp has changed since the caller read it, so that two users cannot silently overwrite each other.

Today the 雑費分類 region offers three operations. CREATE_M_RYOKIN_BUNRUI builds the SQLite table, SEL_M_RYOKIN_BUNRUI lists rows, and INS_M_RYOKIN_BUNRUI inserts a row and returns its new ID. The region ends there. The table already has the columns an edit would touch: Meisho, HyojiJun, SakujoFlag and the four Koshin stamp columns. SEL_M_RYOKIN_BUNRUI already takes an isSakujoDataNozoku switch that hides rows whose SakujoFlag is 1. The INS comment says logically deleted rows keep their IDs. So the schema and the reader both expect logical deletion, but no method in this region ever sets SakujoFlag to 1 or changes a row after it is inserted. A user who mistypes a name can only add another row.

The nearest model is DEL_M_RYOKIN at the top of the same class. It takes the row ID, the new Koshin stamp, and the Check stamp the caller read earlier. On SQL Server it calls a stored procedure of the same name and reads an @Result output. On SQLite it refuses with -1 when the stamp no longer matches, and otherwise it sets SakujoFlag to 1 and renews the stamp. The management screen already calls it with systemYMD, systemHMS, systemFFF and systemUserID, after reading the row through a SEL. I want the new operations to feel the same to that screen, so I am adding UPD_M_RYOKIN_BUNRUI and DEL_M_RYOKIN_BUNRUI. They have the same parameter shape and the same contract: -1 when the stamp check fails, otherwise @Result on SQL Server or the changed row count on SQLite.

The SQL Server branches follow the existing pattern exactly. Each builds a SqlCommand for a stored procedure named like the method. It enlists the command in ComDB.SQL.GetSQLServerTran(), binds every input with the same SqlDbType choices INS_M_RYOKIN_BUNRUI uses (BigInt for IDs and HyojiJun, Text for names and stamps, Bit for the flag), and reads @Result back through ComUtil.String.ToLong. The procedures UPD_M_RYOKIN_BUNRUI and DEL_M_RYOKIN_BUNRUI probably do not exist on the server yet. Someone still has to provide them there with these parameter names before the SQL Server mode can use the new methods. The SQLite mode needs nothing beyond the table that CREATE_M_RYOKIN_BUNRUI already makes.

For SQLite, DEL_M_RYOKIN's approach suggests a SELECT that matches the ID and all four Check stamp columns, then an UPDATE keyed only by the ID. I do not copy that two-step shape. A single UPDATE with both the ID and the Check stamp in its WHERE clause does the same test and the same write in one statement. No reader has to be disposed, no parameters have to be cleared and rebound, and nothing can slip in between the check and the write. SQLite evaluates the WHERE clause against the row's old values, so putting `KoshinYMD = @CheckKoshinYMD` in the WHERE alongside `KoshinYMD = @KoshinYMD` in the SET compares the old stamp and writes the new one, which is what I want.

The single statement still has to return what DEL_M_RYOKIN returns. ExecuteNonQuery gives 1 when the row matched and 0 when it did not. DEL_M_RYOKIN returns -1 in the no-match case, and the existing test for it accepts anything at or below 0 for a stale stamp. So I map a count of 0 or less to -1 and keep a positive count as it is. The result callers see is then 1 or -1, just as with DEL_M_RYOKIN on SQLite.

UPD_M_RYOKIN_BUNRUI sets Meisho, HyojiJun, SakujoFlag and the four Koshin columns. It leaves RyokinBunruiID and the four Toroku columns alone, because those record who created the row and when. I include SakujoFlag in the update on purpose. INS_M_RYOKIN_BUNRUI accepts it as a bool, and a screen that can hide deleted rows can also show them, so restoring a retired classification is a reasonable edit. The flag is bound as DbType.Boolean, as INS does, so stored values stay in the same form that SEL's `SakujoFlag <> 1` test already reads.

DEL_M_RYOKIN_BUNRUI is the logical delete. It sets SakujoFlag to the literal 1, renews the Koshin stamp, and checks the old stamp in the same WHERE clause. It does not physically delete the row. The INS ID scheme is MAX(RyokinBunruiID) + 1 over all rows, and the INS comment relies on deleted rows still counting, so their IDs are never handed out again. A physical delete of the highest row would break that promise and could let a new classification reuse an ID that old 料金 rows may still point at.

Here is an example of the new behaviour. A fresh table receives "カット" with stamp T1 and gets ID 1. A call to UPD_M_RYOKIN_BUNRUI(1, "カット2", 3, false, T2…, T1…) matches ID 1 with stamp T1 and changes one row. It returns 1, and SEL_M_RYOKIN_BUNRUI(1, null, true) then shows Meisho "カット2" and HyojiJun "3". Repeating the same call with Check stamp T1 matches nothing, because the row now carries T2, so ExecuteNonQuery gives 0 and the method returns -1. Under the present lines neither call is possible: the only write in the region is the insert.

A second example covers the delete. After the update above, DEL_M_RYOKIN_BUNRUI(1, T3…, T2…) returns 1. SEL_M_RYOKIN_BUNRUI(null, null, true) no longer lists ID 1, because `MRB.SakujoFlag <> 1` now excludes it. SEL_M_RYOKIN_BUNRUI(null, null, false) still returns it with SakujoFlag "1". A following INS still receives ID 2, not 1, because MAX includes the deleted row.

There are a few edge cases. An ID that does not exist gives 0 changed rows and therefore -1, the same answer as a stale stamp. DEL_M_RYOKIN also gives -1 for both cases on SQLite, and I keep that. Deleting a row that is already logically deleted but carries the expected stamp succeeds again and renews the stamp. That matches DEL_M_RYOKIN, which does not look at SakujoFlag either. Meisho is not length-checked, because CREATE_M_RYOKIN_BUNRUI's own comment notes that SQLite does not enforce VARCHAR(10) and INS does not check it either. Adding a check only on the update path would make the two paths disagree.

Like DEL_M_RYOKIN and INS_M_RYOKIN_BUNRUI, the new methods neither open nor close the connection and never commit. They run inside whatever transaction ComDB.SQL holds, and the screen commits afterwards, as it does today after DEL_M_RYOKIN. SEL_M_RYOKIN_BUNRUI opens and closes for itself, so a caller reads the stamp through SEL first and then opens and commits around the write. That is the same sequence the existing write calls already use.

I comment both methods in the same style as DEL_M_RYOKIN. Each states the -1 contract and the requirement that the connection is already open. Inside the SQLite branches I explain why the stamp sits in the UPDATE's WHERE clause. The Japanese summary and parameter comments follow the wording DEL_M_RYOKIN uses, so the members read the same in IntelliSense.

Nothing existing changes. DEL_M_RYOKIN, the two CREATE methods, SEL and INS keep their signatures, SQL and results, so every current caller compiles and behaves as before. The only addition the SQL Server side needs is the two procedures.

A test should start from the same setup the existing tests use. It should insert a classification, read its stamp, update it with that stamp and assert 1 plus the new Meisho and HyojiJun, and then repeat with the old stamp and assert -1. It should then delete with the current stamp and assert 1, assert that the row disappears when isSakujoDataNozoku is true but remains with SakujoFlag "1" when it is false, assert that a further insert still gets the next higher ID, and assert that deleting again with the stale stamp gives -1.

@@ -537,6 +537,215 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 雑費分類テーブルの指定の行を更新します
+		/// </summary>
+		public static long UPD_M_RYOKIN_BUNRUI(
+			long ryokinBunruiID, //雑費分類ID
+			string meisho, //名称
+			long hyojijun, //表示順
+			bool sakujoFlag, //削除フラグ
+			string koshinYMD, //更新年月日
+			string koshinHMS, //更新時分秒
+			string koshinFFF, //更新ミリ秒
+			long koshinUserID, //更新ユーザーID
+			string checkKoshinYMD, //チェック用：更新年月日
+			string checkKoshinHMS, //チェック用：更新時分秒
+			string checkKoshinFFF, //チェック用：更新ミリ秒
+			long checkKoshinUserID //チェック用：更新ユーザーID
+		){
+			// Same contract as DEL_M_RYOKIN: -1 when the ID and update stamp no longer match;
+			// otherwise the procedure's @Result or the SQLite row count. The Toroku columns are
+			// left as they are. The connection must already be open.
+			long result = -1;
+
+			#region SQLServer
+
+			if(ComDB.SQL.IsSQLServerUserMode){
+
+				System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("UPD_M_RYOKIN_BUNRUI", ComDB.SQL.GetSQLServerCon());
+				command.CommandType = System.Data.CommandType.StoredProcedure;
+				command.Transaction = ComDB.SQL.GetSQLServerTran();
+				command.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+
+				command.Parameters.Add(ComDB.SQL.InputParam("@RyokinBunruiID", ryokinBunruiID, SqlDbType.BigInt));
+				command.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meisho, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@HyojiJun", hyojijun, SqlDbType.BigInt));
+				command.Parameters.Add(ComDB.SQL.InputParam("@SakujoFlag", sakujoFlag, SqlDbType.Bit));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, SqlDbType.BigInt));
+
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinYMD", checkKoshinYMD, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinHMS", checkKoshinHMS, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinFFF", checkKoshinFFF, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinUserID", checkKoshinUserID, SqlDbType.BigInt));
+
+				command.Parameters.Add(ComDB.SQL.OutputParam("@Result", result, SqlDbType.BigInt));
+
+				command.Prepare();
+				command.ExecuteNonQuery();
+
+				result = ComUtil.String.ToLong(command.Parameters["@Result"].Value.ToString());
+			}
+			#endregion
+
+			#region SQLite
+			else
+			{
+				SQLiteCommand command = new SQLiteCommand(ComDB.SQL.GetSQLiteCon());
+				command.Transaction = ComDB.SQL.GetSQLiteTran();
+				command.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+
+				StringBuilder sql = new StringBuilder(1000);
+
+				// The stamp check sits in the WHERE clause of the UPDATE itself, so checking and
+				// writing are one statement. WHERE sees the old values, SET writes the new stamp.
+				sql.Append("UPDATE ");
+				sql.Append(" M_RYOKIN_BUNRUI ");
+				sql.Append("SET ");
+				sql.Append(" Meisho          = @Meisho ");
+				sql.Append(",HyojiJun        = @HyojiJun ");
+				sql.Append(",SakujoFlag      = @SakujoFlag ");
+				sql.Append(",KoshinYMD       = @KoshinYMD ");
+				sql.Append(",KoshinHMS       = @KoshinHMS ");
+				sql.Append(",KoshinFFF       = @KoshinFFF ");
+				sql.Append(",KoshinUserID    = @KoshinUserID ");
+				sql.Append("WHERE 0=0 ");
+				sql.Append("AND RyokinBunruiID  = @RyokinBunruiID ");
+				sql.Append("AND KoshinYMD       = @CheckKoshinYMD ");
+				sql.Append("AND KoshinHMS       = @CheckKoshinHMS ");
+				sql.Append("AND KoshinFFF       = @CheckKoshinFFF ");
+				sql.Append("AND KoshinUserID    = @CheckKoshinUserID ");
+				sql.Append("; ");
+
+				command.CommandText = sql.ToString();
+
+				command.Parameters.Add(ComDB.SQL.InputParam("@RyokinBunruiID", ryokinBunruiID, DbType.Int64));
+				command.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meisho, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@HyojiJun", hyojijun, DbType.Int64));
+				command.Parameters.Add(ComDB.SQL.InputParam("@SakujoFlag", sakujoFlag, DbType.Boolean));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinYMD", checkKoshinYMD, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinHMS", checkKoshinHMS, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinFFF", checkKoshinFFF, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinUserID", checkKoshinUserID, DbType.Int64));
+
+				command.Prepare();
+
+				// Zero changed rows means the row is gone or its stamp has changed.
+				result = command.ExecuteNonQuery();
+				if(result <= 0){
+					result = -1;
+				}
+			}
+			#endregion
+
+			return result;
+		}
+
+		/// <summary>
+		/// 雑費分類テーブルの指定の行を削除します
+		/// </summary>
+		public static long DEL_M_RYOKIN_BUNRUI(
+			long ryokinBunruiID, //雑費分類ID
+			string koshinYMD, //更新年月日
+			string koshinHMS, //更新時分秒
+			string koshinFFF, //更新ミリ秒
+			long koshinUserID, //更新ユーザーID
+			string checkKoshinYMD, //チェック用：更新年月日
+			string checkKoshinHMS, //チェック用：更新時分秒
+			string checkKoshinFFF, //チェック用：更新ミリ秒
+			long checkKoshinUserID //チェック用：更新ユーザーID
+		){
+			// Same contract as DEL_M_RYOKIN. This is a logical delete: the row stays, so
+			// INS_M_RYOKIN_BUNRUI never hands its ID out again. The connection must already be open.
+			long result = -1;
+
+			#region SQLServer
+
+			if(ComDB.SQL.IsSQLServerUserMode){
+
+				System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("DEL_M_RYOKIN_BUNRUI", ComDB.SQL.GetSQLServerCon());
+				command.CommandType = System.Data.CommandType.StoredProcedure;
+				command.Transaction = ComDB.SQL.GetSQLServerTran();
+				command.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+
+				command.Parameters.Add(ComDB.SQL.InputParam("@RyokinBunruiID", ryokinBunruiID, SqlDbType.BigInt));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, SqlDbType.BigInt));
+
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinYMD", checkKoshinYMD, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinHMS", checkKoshinHMS, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinFFF", checkKoshinFFF, SqlDbType.Text));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinUserID", checkKoshinUserID, SqlDbType.BigInt));
+
+				command.Parameters.Add(ComDB.SQL.OutputParam("@Result", result, SqlDbType.BigInt));
+
+				command.Prepare();
+				command.ExecuteNonQuery();
+
+				result = ComUtil.String.ToLong(command.Parameters["@Result"].Value.ToString());
+			}
+			#endregion
+
+			#region SQLite
+			else
+			{
+				SQLiteCommand command = new SQLiteCommand(ComDB.SQL.GetSQLiteCon());
+				command.Transaction = ComDB.SQL.GetSQLiteTran();
+				command.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+
+				StringBuilder sql = new StringBuilder(1000);
+
+				// As in UPD_M_RYOKIN_BUNRUI, the stamp check and the write are one statement.
+				sql.Append("UPDATE ");
+				sql.Append(" M_RYOKIN_BUNRUI ");
+				sql.Append("SET ");
+				sql.Append(" SakujoFlag      = 1 ");
+				sql.Append(",KoshinYMD       = @KoshinYMD ");
+				sql.Append(",KoshinHMS       = @KoshinHMS ");
+				sql.Append(",KoshinFFF       = @KoshinFFF ");
+				sql.Append(",KoshinUserID    = @KoshinUserID ");
+				sql.Append("WHERE 0=0 ");
+				sql.Append("AND RyokinBunruiID  = @RyokinBunruiID ");
+				sql.Append("AND KoshinYMD       = @CheckKoshinYMD ");
+				sql.Append("AND KoshinHMS       = @CheckKoshinHMS ");
+				sql.Append("AND KoshinFFF       = @CheckKoshinFFF ");
+				sql.Append("AND KoshinUserID    = @CheckKoshinUserID ");
+				sql.Append("; ");
+
+				command.CommandText = sql.ToString();
+
+				command.Parameters.Add(ComDB.SQL.InputParam("@RyokinBunruiID", ryokinBunruiID, DbType.Int64));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinYMD", koshinYMD, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinYMD", checkKoshinYMD, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinHMS", checkKoshinHMS, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinFFF", checkKoshinFFF, DbType.String));
+				command.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinUserID", checkKoshinUserID, DbType.Int64));
+
+				command.Prepare();
+
+				// Zero changed rows means the row is gone or its stamp has changed.
+				result = command.ExecuteNonQuery();
+				if(result <= 0){
+					result = -1;
+				}
+			}
+			#endregion
+
+			return result;
+		}
+
 		#endregion
 
 		#region 性別
